Four checks in ModelInfoExtensionMethods ask whether a model's appearance is one of a few enum values: IsCorridorPico, IsLVResiDinPanel, IsResiBreakerDinPanel and IsLOS2Sensor. Each one spells out its own type test and casts, and the two panel checks repeat the whole test for every value. The conditions are long, the accepted values are hard to pick out, and a slip in one copy is easy to miss. State the appearance matching rule once, so that each check shows only the values it accepts. All four must keep their signatures and give the same answers as today.

The four methods all ask one question: is modelInfo.ModelAppearance one of these particular values? ModelAppearance can hold a value from any of several appearance enums, so each method first tests the type with is, then casts, then compares. IsCorridorPico does this with an if block and a local, IsLOS2Sensor does it with one type test and two casts, and the two panel methods repeat both the type test and the cast for each value.

The cost is in reading and in extending. In IsResiBreakerDinPanel the only facts that matter are kto2 and kto2_a, yet each sits at the end of a line that names ModelAppearanceType.PNLKits three times. Accepting a third panel kit means copying such a line again and getting the parentheses right. That matters there, because the appearance alternatives are joined with || inside an && with the enclosure test.

I want a single private method, HasAnyModelAppearance, that takes the model and the accepted values and says whether the appearance equals any of them. The parameter is params Enum[], because the callers pass members of three different enums: PicoKits, PNLKits and CeilingMountOccSensorKits. Enum lives in the System namespace, so the file needs a using directive for it. The Any call relies on System.Linq, which is already imported.

The comparison is appearance.Equals(modelAppearance), called on the accepted value. Enum.Equals returns true only when the argument has the same enum type and the same underlying value. That is exactly what the type test followed by cast and == establishes now, so neither a separate type test nor a cast is needed. It also matters that I do not compare converted integers: members of two different appearance enums may well share a number, and they must not match each other.

I considered a generic method with a type parameter for the enum. It would keep the is test, but it would need either an Enum constraint or a cast through object, and it would gain nothing for these callers. Another option is to use a pattern variable in each method, which shortens the casts but still leaves the rule written four times. The Enum array is the smallest form that puts the rule in one place. Its weakness is that the compiler does not stop someone from mixing values of different enums in one call. Such a call would still behave sensibly, because each value is compared with its own type.

Take a model whose enclosure type passes IsResiDinRailPanel and whose appearance is PNLKits.kto2. Today IsResiBreakerDinPanel finds that the appearance is a PNLKits, casts it, matches kto2 and returns true. With the shared method, the first accepted value, kto2, equals the appearance, so the result is again true. If the appearance is PNLKits.kpen instead, both comparisons fail under the present lines and under the new ones, and the result is false.

Now take a model with appearance PNLKits.kpen and pass it to IsCorridorPico. The present code fails the PicoKits type test and reaches return false. The new code compares the value with RoomCycleControlCorridorKit and RoomCycleControlCorridorSimpleKit, and both Equals calls return false because the enum types differ. A null appearance also gives false both ways: is rejects null, and Equals called on a real enum value returns false for a null argument.

The enclosure conditions stay where they are. IsLVResiDinPanel still evaluates IsResiDinRailPanel first and accepts the model at once when it is true. IsResiBreakerDinPanel still requires it before looking at the appearance. Both therefore still dereference EnclosureInfo without a guard, and a model with no enclosure info still throws there. Changing that would alter behaviour, which is not the purpose here. The public names and signatures do not change either, so callers need no adjustment.

Each call now allocates a small array and boxes the accepted values, which the casts did not do. With two values per call I consider that negligible for classification checks like these, though it would be worth measuring if one of them turned out to sit in a hot loop. The shared method reads ModelAppearance once into a local, where the present panel conditions may read it up to four times. I expect the property to be a plain accessor, so that should make no observable difference. The comments in IsCorridorPico and IsLOS2Sensor that explain the order of type test and cast have to change, since those casts disappear.

Tests should pin down each accepted value for all four methods, plus one value of the same enum that is not accepted and one value from a different enum. The different-enum case is the most useful, ideally with a value whose underlying number equals that of an accepted member, because it guards the type half of the comparison. A null appearance should give false for IsCorridorPico and IsLOS2Sensor. For the panel methods, the tests should also combine a matching appearance with an enclosure that is not a residential DIN rail panel: IsLVResiDinPanel must return true for kpen, and IsResiBreakerDinPanel must return false for kto2.

@@ -8,6 +8,7 @@
  * list availability and template support. Link capacities come from the model's link info unless
  * ModelInfoController holds an override.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
@@ -183,6 +184,21 @@
             }
 
             return doesDeviceSupportTemplate;
+        }
+
+        /// <summary>
+        /// Determines if the appearance of a model is one of the given appearance values
+        /// </summary>
+        /// <param name="modelInfo">The model info</param>
+        /// <param name="appearances">The accepted values, taken from any of the appearance enums</param>
+        /// <returns>A boolean indicating whether the model has one of the given appearances</returns>
+        private static bool HasAnyModelAppearance(ModelInfo modelInfo, params Enum[] appearances)
+        {
+            // ModelAppearance holds values of several appearance enums. Enum.Equals compares the
+            // enum type as well as the value, so members of different enums that share a number
+            // never match, and a missing appearance gives false.
+            var modelAppearance = modelInfo.ModelAppearance;
+            return appearances.Any(appearance => appearance.Equals(modelAppearance));
         }
 
         public static bool IsCompatibleWithLinkType(this ModelInfo modelInfo, LinkType linkType)
@@ -273,16 +289,10 @@
         /// <returns></returns>
         public static bool IsCorridorPico(this ModelInfo modelInfo)
         {
-            // ModelAppearance holds values of several appearance enums, so the type test must come
-            // before the cast. Any other appearance kind returns false.
-            if (modelInfo.ModelAppearance is ModelAppearanceType.PicoKits)
-            {
-                var picoKits = (ModelAppearanceType.PicoKits)modelInfo.ModelAppearance;
-                return (picoKits == ModelAppearanceType.PicoKits.RoomCycleControlCorridorKit ||
-                        picoKits == ModelAppearanceType.PicoKits.RoomCycleControlCorridorSimpleKit
-                );
-            }
-            return false;
+            // Only the two corridor kits qualify. Any other appearance kind returns false.
+            return HasAnyModelAppearance(modelInfo,
+                                         ModelAppearanceType.PicoKits.RoomCycleControlCorridorKit,
+                                         ModelAppearanceType.PicoKits.RoomCycleControlCorridorSimpleKit);
         }
 
         public static bool IsLVResiDinPanel(this ModelInfo modelInfo)
@@ -290,8 +300,9 @@
             // Either condition qualifies: a residential DIN rail enclosure type, or a PNLKits
             // appearance of kpen_a or kpen.
             return modelInfo.EnclosureInfo.EnclosureType.IsResiDinRailPanel() ||
-                   (modelInfo.ModelAppearance is ModelAppearanceType.PNLKits && (ModelAppearanceType.PNLKits)modelInfo.ModelAppearance == ModelAppearanceType.PNLKits.kpen_a) ||
-                   (modelInfo.ModelAppearance is ModelAppearanceType.PNLKits && (ModelAppearanceType.PNLKits)modelInfo.ModelAppearance == ModelAppearanceType.PNLKits.kpen);
+                   HasAnyModelAppearance(modelInfo,
+                                         ModelAppearanceType.PNLKits.kpen_a,
+                                         ModelAppearanceType.PNLKits.kpen);
         }
 
         public static bool IsResiBreakerDinPanel(this ModelInfo modelInfo)
@@ -299,8 +310,9 @@
             // Unlike IsLVResiDinPanel, both conditions are required: a residential DIN rail
             // enclosure and a PNLKits appearance of kto2 or kto2_a.
             return modelInfo.EnclosureInfo.EnclosureType.IsResiDinRailPanel() &&
-                  ((modelInfo.ModelAppearance is ModelAppearanceType.PNLKits && (ModelAppearanceType.PNLKits)modelInfo.ModelAppearance == ModelAppearanceType.PNLKits.kto2) ||
-                   (modelInfo.ModelAppearance is ModelAppearanceType.PNLKits && (ModelAppearanceType.PNLKits)modelInfo.ModelAppearance == ModelAppearanceType.PNLKits.kto2_a));
+                   HasAnyModelAppearance(modelInfo,
+                                         ModelAppearanceType.PNLKits.kto2,
+                                         ModelAppearanceType.PNLKits.kto2_a);
         }
 
         public static bool IsFakeBacNetHvacController(this ModelInfo modelInfo)
@@ -337,11 +349,10 @@
 
         public static bool IsLOS2Sensor(this ModelInfo modelInfo)
         {
-            // True for either the LS2_CDT or the LS2_CIR ceiling-mount sensor appearance; the type
-            // test guards both casts.
-            return modelInfo.ModelAppearance is ModelAppearanceType.CeilingMountOccSensorKits &&
-                  (((ModelAppearanceType.CeilingMountOccSensorKits)modelInfo.ModelAppearance == ModelAppearanceType.CeilingMountOccSensorKits.LS2_CDT) ||
-                   ((ModelAppearanceType.CeilingMountOccSensorKits)modelInfo.ModelAppearance == ModelAppearanceType.CeilingMountOccSensorKits.LS2_CIR));
+            // True for either the LS2_CDT or the LS2_CIR ceiling-mount sensor appearance.
+            return HasAnyModelAppearance(modelInfo,
+                                         ModelAppearanceType.CeilingMountOccSensorKits.LS2_CDT,
+                                         ModelAppearanceType.CeilingMountOccSensorKits.LS2_CIR);
         }
     }
 }
